The save-game tests check that data saved once comes back after a restart. They never save twice to the same driver number or vehicle slot, so nothing shows that the later save wins. It also goes untested that the neighbouring slot stays untouched. Players re-equip vehicles and rename drivers all the time, so a stale or merged slot would go unnoticed. These overwrite cases need coverage.

Today every slot the tests write to is written exactly once. The settings test saves driver 0 and two vehicles for player 0, one per vehicle number. The per-player test saves player 1's vehicle again, but under a new number. Nothing checks what happens when a second save lands on a slot that already holds data. A saver that appends instead of replacing, keeps the first entry for a number, or merges old parts into the new vehicle would pass every existing case. Overwriting is what the game does whenever a player edits a driver or changes a part, so it deserves its own checks.

I want two focused cases. One covers drivers and sits next to the first test. The other covers vehicles and sits after the per-player vehicle test. I could fold more saves into the large first test. I would rather not: it already pins down many things, and a failure there would be hard to read. Both new cases follow the file's pattern. They boot, save, then call TestEngine.Boot(keepData: true) so everything is read back from storage rather than memory.

For drivers, the case saves "Rider One" as driver 0 and "Rider Two" as driver 1, then saves "Rider Three" as driver 0 again. After the restart, driver 0 must read "Rider Three" and driver 1 must still read "Rider Two". That catches both a second save being ignored and one save spilling into the other number. Driver 1 is read with ?. so that a missing driver fails as a wrong value, as the per-player test already does for vehicles.

For vehicles, the first save for slot 0 has "FR_RACE" and "WH_SPIKES", and slot 1 gets spiked wheels too. The replacement for slot 0 sets only the frame "FR_RACE" and leaves the wheels unset. The first test establishes that unset wheels load as "WH_STREET". So the reloaded slot 0 must read "FR_RACE" and "WH_STREET". If the earlier spikes survived, it would read "FR_RACE" and "WH_SPIKES" instead, which is exactly the merge I want to rule out. Slot 1 must still give "WH_SPIKES", and slot 2 must stay null because only two numbers were ever saved. I don't assert a default frame, because the only default these tests establish is the wheel one.

Nothing outside the tests changes. The existing cases keep every assertion as it is, and the new cases only use calls the file already makes: Driver.Save and Load, Vehicles.Save and Load, SetPart, GetPart and TestEngine.Boot. Each case boots fresh at the start, so no data leaks in from the tests that run before it in the same process.

@@ -58,6 +58,20 @@
         }
 
         [Fact]
+        public void SavingADriverAgainReplacesItWithoutTouchingTheOtherDriver()
+        {
+            TestEngine.Boot();
+            SaveManager.Driver.Save(0, new DriverParameter(true) { name = "Rider One" });
+            SaveManager.Driver.Save(1, new DriverParameter(true) { name = "Rider Two" });
+            SaveManager.Driver.Save(0, new DriverParameter(true) { name = "Rider Three" });
+
+            TestEngine.Boot(keepData: true);
+
+            Assert.Equal("Rider Three", SaveManager.Driver.Load(0).name);
+            Assert.Equal("Rider Two", SaveManager.Driver.Load(1)?.name);
+        }
+
+        [Fact]
         public void ColoursAndVectorsComeBackAsSavedWhereTheDecimalSeparatorIsAComma()
         {
             // de-DE writes 1.5 as "1,5". The culture is restored in finally because the tests in
@@ -107,6 +121,30 @@
         }
 
         [Fact]
+        public void SavingAVehicleAgainUnderTheSameNumberReplacesAllOfItsParts()
+        {
+            TestEngine.Boot();
+            VehicleParameter original = new VehicleParameter(0);
+            original.SetPart(0, "FR_RACE");
+            original.SetPart(1, "WH_SPIKES");
+            VehicleParameter neighbour = new VehicleParameter(1);
+            neighbour.SetPart(1, "WH_SPIKES");
+            SaveManager.Vehicles.Save(0, original);
+            SaveManager.Vehicles.Save(0, neighbour);
+            // The replacement leaves its wheels unset, so the earlier spikes must not survive.
+            VehicleParameter replacement = new VehicleParameter(0);
+            replacement.SetPart(0, "FR_RACE");
+            SaveManager.Vehicles.Save(0, replacement);
+
+            TestEngine.Boot(keepData: true);
+
+            VehicleParameter loaded = SaveManager.Vehicles.Load(0, 0);
+            Assert.Equal(new[] { "FR_RACE", "WH_STREET" }, new[] { loaded.GetPart(0), loaded.GetPart(1) });
+            Assert.Equal("WH_SPIKES", SaveManager.Vehicles.Load(0, 1)?.GetPart(1));
+            Assert.Null(SaveManager.Vehicles.Load(0, 2));
+        }
+
+        [Fact]
         public void SettingsFromBeforeVersion05AreUpgradedOnLoadAndThenStampedWithTheCurrentVersion()
         {
             TestEngine.Boot();
